The step language can only tap a tile: the pointer and Fire1 go down on the tile's centre for exactly one frame and come up the next. Nothing can keep a tile pressed for longer, and nothing can press one tile and let go over another. The menu has scroll tiles and other controls that may react to a held or sliding press, but no scripted run or test can reach that behaviour. Add steps for a press held on a tile for a given time and for a press that moves from one tile to another before release. Tap, wait and the other steps must behave exactly as they do now.

Today a pointer step has exactly one shape. Tap finds the named object, takes its Renderer's bounds centre, subtracts the position of the object named cam, and puts the result in Input.mousePosition. It adds Fire1 to Input.buttons, runs one Frame, clears the buttons and runs one more Frame. The press lasts one frame and the release one frame, and every part of that is hard-coded in one method.

So a script can say "touch this tile", but not "keep touching it" and not "touch here, then move there". The menu builds three rows of tile_left, tile_scroll and tile_right, with the scroll tiles only 1 wide. Every tile carries a CheapJoystick with forceOff set to 1, and such a tile's tapCount drops back to 0 once the press ends. Any logic that reads a tile as held across several frames, or a pointer that is still down as it crosses tiles, cannot be driven from a step. I am not assuming what IntroLogic does with a held or sliding press; that is for the tests to find out. The runner needs to be able to produce such input at all.

I want two new step words that fit the grammar. hold:NAME:SECONDS keeps the pointer on NAME's centre with Fire1 down for a time, then releases. drag:FROM:TO:SECONDS presses FROM for one frame, moves the pointer to TO's centre with the button still down for a time, then releases over TO. Both take seconds rather than frames, because wait already speaks in seconds and scripts should read the same way throughout.

To keep the rounding identical across words, I am lifting the conversion out of the wait case into a small helper that takes the text and returns (int)Math.Round(Number(seconds) / frameTime). wait then runs that many frames through a loop helper that counts down while the count is above zero. That is the same expression and the same condition as the inline for loop, so wait:0.5 still gives 30 frames, wait:0.1 still gives 6, and wait:0 or a negative time still runs none. The comment explaining the examples stays with the wait case, where it is still true.

Tap splits into three pieces that the new steps share. One returns the pointer position for a named tile: the Find, the Renderer check with its unchanged "has no renderer to tap" message, and the subtraction of cam's position. One sets the pointer, adds Fire1 and runs a number of frames. One clears the buttons and runs one frame. Tap becomes a one-frame press followed by a release, which is exactly its current sequence of assignments and frames, so its cost stays about 0.033 s of game time. The comments about the ray, the cam object and Clear dropping other held buttons move with the code they describe. The cam comment now says pressing rather than tapping, because hold and drag fail in Find outside the menu scene in the same way.

For hold I settle the edge at zero now. A hold that presses for no frames would still call Release and run one frame with nothing down, which is a confusing non-event. So the press runs for the rounded count but never fewer than one frame. hold:NAME:0 and hold:NAME:-1 then behave as tap:NAME. hold:NAME:0.5 gives 30 frames with Fire1 down at the tile's centre and one frame released, 31 frames in all, where no step could produce this before. A tap is 2 frames, under both the present lines and the new ones.

For drag I considered moving the pointer in small steps between the two centres. That needs vector arithmetic beyond the subtraction this code already relies on, and it would invent positions that are not tile centres. A script that wants to pass through an intermediate tile can still chain the idea through hold and drag. So drag has two positions only: one frame on FROM, then the pointer jumps to TO and stays there with Fire1 still held for the rounded seconds, with the same floor of one frame, then the release. drag:tile_left1:tile_right1:0.25 gives 1 frame on tile_left1, 15 frames on tile_right1 with the button held, and 1 release frame, 17 frames in all.

While the pointer is on TO, drag must not add Fire1 a second time. I do not know whether Input.buttons tolerates duplicates, and a second Add is not needed anyway. The button is still down from the press on FROM, so drag only assigns the new mousePosition and runs the frames. Release clears everything, as Tap always did.

Timing of name lookups matters more for drag than for anything else here. The header comment says names are looked up in the scene loaded at that moment, and Frame loads a requested level at the end of any frame. If the press on FROM made a script ask for a level, looking up TO after that frame would search a different scene, or throw in the middle of a gesture with Fire1 held. So drag resolves both positions before any frame runs. A missing TO then throws ArgumentException with nothing pressed, and the pointer goes where the step's author meant in the scene they meant. The frames that follow still run in whatever scene is live, which is how tap already behaves if its press loads a level.

Argument order gives another useful guarantee. In both new cases the seconds are parsed while the call's arguments are evaluated, before Press or Drag runs. A step like hold:tile_next:abc therefore throws FormatException without pressing anything. hold resolves its tile before parsing the seconds, so a missing name is reported before bad seconds, the same order tap follows for its name.

Part counts keep the switch strict. hold needs exactly three parts and drag exactly four. Any other count falls through to the existing default, which throws "cannot read the step". tap with extra parts still fails as it does now rather than being read as a hold. The Step summary lists the two new forms, and the file header now describes held input as a tap, a timed press or a sliding press, since those comments are what a script author reads.

Nothing about the other steps moves. enter, stay, exit, hit and crash keep their bodies. Load, Frame and the scene builders are untouched apart from the one camera comment. Step, Load, Frame and level keep their signatures, so the runner's call with a step string and the tests' calls keep compiling and behaving as before.

Tests should pin down several things. tap still costs two frames and leaves Input.buttons empty. hold:NAME:0 matches a tap, and hold:NAME:0.5 keeps Fire1 in the buttons for 30 frames with mousePosition fixed on the tile. After any hold or drag the buttons end empty. drag with an unknown TO throws ArgumentException before any frame runs, which can be checked by asserting level and the tile's state are unchanged. A drag between two menu tiles should leave mousePosition on TO's centre, minus cam's position, during the held frames. Bad seconds in either word should throw FormatException with nothing pressed. On the menu page reached by the existing navigation, a scripted drag across a scroll row is the case that shows what the menu does with a sliding press.

@@ -2,8 +2,9 @@
  * Builds each numbered scene from plain objects and components, and drives it from text commands.
  * Load empties the live object list and lays out scene 0 (credits), 4 (logo), 5 (menu), 1 to 3
  * (one shared track layout) or 6 (trailer). Frame runs one engine frame of 1/60 s and then loads
- * any level a script asked for during it. Step turns one command into held input, a sent message
- * or a direct change to a car's fields, and most commands are followed by frames. Names are looked
+ * any level a script asked for during it. Step turns one command into held input (a tap, a press
+ * held for a time, or a press that slides from one tile to another), a sent message or a direct
+ * change to a car's fields, and most commands are followed by frames. Names are looked
  * up in the scene loaded at that moment, so a step that changes the level changes what later steps
  * find.
  */
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// tap:NAME, wait:SECONDS, enter|stay|exit:TRIGGER:ID, hit:ID:OTHER:NX or crash:ID:DIR.
+    /// tap:NAME, hold:NAME:SECONDS, drag:FROM:TO:SECONDS, wait:SECONDS, enter|stay|exit:TRIGGER:ID,
+    /// hit:ID:OTHER:NX or crash:ID:DIR.
     /// </summary>
     public static void Step(string step)
     {
@@ -72,14 +74,23 @@
         {
             case "tap" when part.Length == 2:
                 Tap(part[1]);
+                break;
+            case "hold" when part.Length == 3:
+                // The tile stays pressed for the rounded frame count of SECONDS, but for at least
+                // one frame, and is then released for one more, so hold:NAME:0 acts as tap:NAME and
+                // hold:NAME:0.5 runs 30 frames pressed and 1 released.
+                Press(Point(part[1]), Frames(part[2]));
+                Release();
+                break;
+            case "drag" when part.Length == 4:
+                // FROM is pressed for one frame, the pointer then moves to TO with the button still
+                // down for SECONDS (at least one frame), and the button is let go over TO.
+                Drag(part[1], part[2], Frames(part[3]));
                 break;
             case "wait" when part.Length == 2:
                 // Seconds become a rounded count of frames: wait:0.5 gives 30, wait:0.25 gives 15
                 // and wait:0.1 gives 6. Zero or a negative time runs no frames.
-                for (int n = (int)Math.Round(Number(part[1]) / frameTime); n > 0; n--)
-                {
-                    Frame();
-                }
+                Run(Frames(part[1]));
                 break;
             case "enter" or "stay" or "exit" when part.Length == 3:
                 // The message name comes from the step word with its first letter raised, for
@@ -113,20 +124,67 @@
     /// </summary>
     static void Tap(string name)
     {
+        // The press lasts exactly one frame and the release one more, so a tap costs about 0.033 s
+        // of game time.
+        Press(Point(name), 1);
+        Release();
+    }
+
+    /// <summary>
+    /// Both tiles are found before any frame runs, so a missing TO throws with nothing pressed,
+    /// and a level loaded during the press does not change where the pointer goes.
+    /// </summary>
+    static void Drag(string from, string to, int frames)
+    {
+        Vector3 start = Point(from);
+        Vector3 end = Point(to);
+        Press(start, 1);
+        // Only the pointer moves; Fire1 stays in the held buttons from the press on FROM.
+        Input.mousePosition = end;
+        Run(Math.Max(frames, 1));
+        Release();
+    }
+
+    /// <summary>
+    /// The pointer position that aims at the tile's centre.
+    /// </summary>
+    static Vector3 Point(string name)
+    {
         // The tile needs a Renderer because its bounds give the point that is pressed.
         Renderer tile = Find(name).renderer ?? throw new ArgumentException(name + " has no renderer to tap");
         // The pointer is measured from the object named cam, and Camera.ScreenPointToRay here adds
         // the camera's position back, so the ray starts at the tile's centre in x and y. Only the
-        // menu scene makes cam, so tapping in any other scene fails in Find.
-        Input.mousePosition = tile.bounds.center - Find("cam").transform.position;
+        // menu scene makes cam, so pressing in any other scene fails in Find.
+        return tile.bounds.center - Find("cam").transform.position;
+    }
+
+    /// <summary>
+    /// Pointer on point and Fire1 down for the given number of frames, at least one.
+    /// </summary>
+    static void Press(Vector3 point, int frames)
+    {
+        Input.mousePosition = point;
         Input.buttons.Add("Fire1");
-        // The press lasts exactly one frame and the release one more, so a tap costs about 0.033 s
-        // of game time. Clear also drops any other held button.
-        Frame();
+        Run(Math.Max(frames, 1));
+    }
+
+    /// <summary>
+    /// Every button up for one frame; Clear also drops any other held button.
+    /// </summary>
+    static void Release()
+    {
         Input.buttons.Clear();
         Frame();
     }
 
+    static void Run(int frames)
+    {
+        for (int n = frames; n > 0; n--)
+        {
+            Frame();
+        }
+    }
+
     /// <summary>
     /// Returns the first object with that name in creation order. A missing name throws
     /// ArgumentException, which Program reports together with the usage line.
@@ -145,6 +203,12 @@
     /// that is not a number throws FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds as a rounded count of frames, the same for wait, hold and drag. Zero or a negative
+    /// time gives a count that is not above zero.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) / frameTime);
 
     static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null)
     {
@@ -262,7 +326,7 @@
         Tile("tile_sndonoff", 0, -8);
         Tile("tile_next", 10, -8);
         Fade();
-        // Every tap position is measured from this camera at (0, 0, -10).
+        // Every tap, hold and drag position is measured from this camera at (0, 0, -10).
         Make("cam", 0, 0, -10).AddComponent<Camera>();
         Sound("choosealocation", "sound");
         Sound("chooseanevent", "sound");
